The idle and emitting phases of a scare source each count their timer down by hand, with the same "still above zero? subtract the step, else fire" logic written twice. The idle branch also re-checks `emission` in two conditions. Both phases should share one countdown, so tuning them cannot drift apart.

The phase logic in `FixedUpdate` is built as a three-way chain. The first branch decrements `emissionCounter` only when it is above zero and `emission` is false. The second branch tests `emission == false` again and fires `startEmitting` plus a reset. The `else` falls through to `Emit`. `Emit` then repeats the same countdown shape for `emitCounter`: subtract `Time.fixedDeltaTime` while above zero, otherwise call `endEmission`. The idle and emitting timers are the same mechanism written twice. The idle one is also hard to read because the `emission` test is split across two conditions and the emitting case is left implicit in the trailing `else`.

I want one small private helper that takes a counter by `ref`. It subtracts the fixed step while the counter is above zero and reports when the counter has run out. `FixedUpdate` then tests `emission` once. If it is true, it calls `Emit`. Otherwise it counts the idle timer down and, when that runs out, calls `startEmitting` and resets to `emissionDelay`. `Emit` reduces to asking the helper whether `emitCounter` has expired and calling `endEmission` if so. I keep `startEmitting`, `Emit` and `endEmission` as the virtual hooks, called at exactly the same moments, because subclasses such as `MovableScare` override `FixedUpdate` and probably some of these hooks too. Folding the timer reset into `startEmitting` would look tidier, but it would change what an override of that method is responsible for, so I leave the reset where it is. The explanatory comment about the fixed delta time moves to the helper, where the subtraction now lives.

The branch outcomes stay identical. If `emission` is false and the counter is above zero, the counter decrements. If `emission` is false and the counter is at or below zero, emission starts and the counter resets. If `emission` is true, `Emit` runs. For example, with `emissionDelay` 3 and a 0.02 step, both versions spend about 150 steps decrementing. On the next step, with the counter at or just below zero, both call `startEmitting` and set the counter back to 3.

In `Emit`, a counter that has gone slightly negative after its last subtraction still triggers `endEmission` on the following step, as it does today. The smarts-draining half of `FixedUpdate` is untouched. A test should step a `Scare` through one full idle-emit-idle cycle and check the step counts at which `emission` flips.

@@ -26,13 +26,11 @@
 
     // Update is called once per frame
     public virtual void FixedUpdate(){
-        if(emissionCounter > 0 && !emission){
-            emissionCounter -= Time.fixedDeltaTime;              // decreasing by fixed delta time so it is coherent with the seconds (used as reference in scaring)
-        }else if(emission == false){
+        if(emission){
+            Emit();
+        }else if(countDown(ref emissionCounter)){
             startEmitting();
             emissionCounter = emissionDelay; //reset timer
-        }else{
-            Emit();
         }
 
         float distance = getDistanceFromBalthazar();
@@ -53,11 +51,18 @@
     }
 
     public virtual void Emit(){
-        if(emitCounter > 0){
-            emitCounter -= Time.fixedDeltaTime;
-        }else{
+        if(countDown(ref emitCounter)){
             endEmission();
         }
+    }
+
+    // Returns true once the counter has run out, otherwise steps it down
+    private bool countDown(ref float counter){
+        if(counter > 0){
+            counter -= Time.fixedDeltaTime;              // decreasing by fixed delta time so it is coherent with the seconds (used as reference in scaring)
+            return false;
+        }
+        return true;
     }
 
     public virtual void endEmission(){
